Starting a mission reads its deadline as "year/month/day/hour" from the first competitive table row. A missing field, a non-numeric field or an impossible date makes missionStart throw, and the player gets no feedback. A deadline that can't be read should count as an ended mission.

missionStart first checks that network time is available. It then splits the deadline text on '/', asks for network time a second time, and builds a UTC DateTime from the four fields with int.Parse. Nothing checks that there are four fields, that they are numbers, or that they make a real date. So "2017/12/31" fails with an index error on mtime[3]. "2017/13/01/00" parses, but the DateTime constructor rejects month 13. Either way the handler stops partway through. No popup appears and the button seems dead. A properly formed value such as "2017/12/31/12" gives 12:00 UTC on 31 December, and it must still give exactly that.

I want to validate the fields before any DateTime is built. I'll use int.TryParse on each field after checking that at least four exist. Then I'll range-check year 1–9999, month 1–12, day 1 up to DateTime.DaysInMonth for that year and month, and hour 0–23. Those are the bounds the constructor enforces for this call, so a value that passes cannot throw there. I considered wrapping the constructor in a try/catch. I prefer explicit checks because the method already reports failures by showing a popup and returning, not by catching exceptions.

A deadline the game cannot read cannot be honoured, so I treat it like a passed deadline and show setTextEndMission. The disconnect popup would be wrong here, because the network is fine. I run the check right after the split, before the second GetNetworkTime call, so a bad table row no longer costs another blocking lookup. The order of the other outcomes stays the same. With no network time at all, the first check still shows the disconnect popup before the deadline is looked at. A valid deadline then goes through the same second network reading and the same comparison as before.

A test should cover four cases: a three-field value, a non-numeric hour, 30 February, and hour 24. Each should end with the expired popup and without starting a load. A well-formed future deadline should still start the load. The method's summary and the comment above the split both need a sentence on how an unreadable deadline is handled.

@@ -383,7 +383,8 @@
 
 	/// <summary>
 	/// Starts a mission only while network time is before the deadline in the first row of
-	/// CompetiveTableFile. A disconnect or expired popup is shown otherwise.
+	/// CompetiveTableFile. A disconnect or expired popup is shown otherwise, and a deadline that
+	/// cannot be read as a valid date counts as expired.
 	/// </summary>
 	public void missionStart(string scene){
 		// GetNetworkTime blocks the calling thread for the DNS lookup and up to its 3-second
@@ -396,15 +397,29 @@
 			return;
 		}
 		// The deadline is stored as "year/month/day/hour". The fields become that hour, on the
-		// hour, in UTC.
+		// hour, in UTC. Missing, non-numeric or out-of-range fields cannot be checked, so the
+		// mission counts as ended instead of throwing.
 		string[] mtime = CGameSystemManager.Instance.CompetiveTableFile.Table.Rows[0].time.Split(new char[] { '/' });
+		int d_year = 0, d_month = 0, d_day = 0, d_hour = 0;
+		bool validdeadline = mtime.Length >= 4
+			&& int.TryParse(mtime[0], out d_year) && int.TryParse(mtime[1], out d_month)
+			&& int.TryParse(mtime[2], out d_day) && int.TryParse(mtime[3], out d_hour);
+		if(validdeadline){
+			validdeadline = d_year >= 1 && d_year <= 9999 && d_month >= 1 && d_month <= 12
+				&& d_day >= 1 && d_day <= DateTime.DaysInMonth(d_year, d_month)
+				&& d_hour >= 0 && d_hour <= 23;
+		}
+		if(!validdeadline){
+			CPublicPopup.Instance.setTextEndMission();
+			return;
+		}
 		System.DateTime time_now_ = transform.root.GetComponent<CUIController>().GetNetworkTime();
 		long time_now__ = time_now_.Ticks;
 		if(time_now__ <= 0){
 			CPublicPopup.Instance.setTextDissConnect();
 			return;
 		}
-		System.DateTime dt = new System.DateTime(int.Parse(mtime[0]), int.Parse(mtime[1]), int.Parse(mtime[2]), int.Parse(mtime[3]),0,0,DateTimeKind.Utc);
+		System.DateTime dt = new System.DateTime(d_year, d_month, d_day, d_hour,0,0,DateTimeKind.Utc);
 		// The deadline check uses the ticks from the second network reading.
 		if(time_now__ > dt.Ticks){
 			CPublicPopup.Instance.setTextEndMission();
